A banded list can hold a header, details and a footer, any of which may be absent, and it says separately whether the header and footer must share a page with the details. Code that lays out or inspects a list has to work through each band by hand, know the print order itself, and remember that an orphan setting means nothing when a band it refers to is missing. The list should be able to say which of its own bands it has, in print order, hand back any one of them, and say whether it is really held with the details. Existing properties must keep working as they do.

The model keeps its own bands as three unrelated properties of type Band, and the two orphan settings as plain booleans beside them. Nothing ties a setting to the band it talks about. PreventOrphanedHeader is an auto property that returns whatever was stored, whether or not the list has a header or any details for that header to stay with.

That gap matters because an absent band is an ordinary state here. The loader that builds a BandedList from a custom report item checks Header and Footer for null before naming them, and it fills both orphan settings from configuration with false as the fallback. So a list can arrive with a setting switched on and no band behind it, and each consumer has to notice that by itself.

Take a list with PreventOrphanedHeader set to true, a Header present and Details null. Today the only answer the model offers is the raw true, and a caller that trusts it tries to hold the header to something that does not exist. With IsKeptWithDetails, asking about the header gives false, because Details is null. Once Details is assigned, the same question gives true, since the setting is then returned as stored.

Now take a list with no Header, but with Details and a Footer, and with PreventOrphanedFooter true. At present a caller tests the three properties one after another and has to put Details ahead of Footer on its own, although Footer is declared just above Details. GetBandKinds yields Details and then Footer for this list, GetBand returns null for the header kind, and IsKeptWithDetails is true for the footer and false for both other kinds.

I want the bands to be addressable by a value, so I add a small enum, BandedListBandKind, whose members stand in print order: Header, Details, Footer. The alternative closest to hand is to return the Band objects directly in sequence. That solves ordering, but a caller then holds a Band without knowing its role, and would have to compare references or look at the name to find the matching orphan setting. The loader does name the header and footer, but a list built by hand need not carry those names, so a name is a poor key.

Another option is to make the orphan properties themselves return false when a band is missing. I reject it because it changes what existing readers get, and it makes the value depend on the order of assignment: someone who sets the flag and reads it back before assigning the bands would see false. The stored setting and the effective answer are different facts, so the properties stay as they are, and their remarks point to the method that combines them with the bands.

I make the additions methods and not properties on purpose. This is a report model, and it is probably walked by property somewhere, for saving or for a property grid; I have not checked that. Computed properties could turn up in such output, while methods are far less likely to. It also reads correctly, since each call works from the current state of the list and nothing is cached that could go stale after a band is replaced.

The details kind needs a decision in IsKeptWithDetails. Details cannot be orphaned from itself, and no setting exists for it, so the method answers false, and its summary says so. A caller can therefore loop over every kind from GetBandKinds and ask the question without special treatment. For a number cast to the enum that matches no member, GetBand throws ArgumentOutOfRangeException, and IsKeptWithDetails does the same because it calls GetBand before anything else. That exception type is why the System namespace has to be imported.

Groups are the other boundary. They live in their own collection of BandedListGroup, and their bands belong to each group and not to the list. Mixing them into the same sequence would need nesting, since a group probably surrounds the details, and a flat list of three kinds cannot express that. I leave them out and say so in the summary of Groups, so nobody takes GetBandKinds for a full walk of everything that prints.

GetBandKinds is an iterator, so it looks at the bands while it is being enumerated and not at the moment of the call. For a list that is loaded and then laid out this makes no difference, and an empty list simply yields nothing. A caller that swaps bands in the middle of a loop sees the new state for the kinds not yet reached, which seems acceptable for a mutable model.

Tests should pin the order with all three bands present, and the sequence with each one missing in turn. For the orphan question I would cover the setting on with both bands there, on with the outer band missing, on with Details missing, and off with both there, for header and footer separately so that a swapped setting is caught. One test should show that PreventOrphanedHeader still reads back true on a list without bands, and one should pass an undefined kind to both GetBand and IsKeptWithDetails and expect the exception.

@@ -1,9 +1,31 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
+	/// <summary>
+	/// The bands a banded list holds directly, declared in the order they print.
+	/// </summary>
+	public enum BandedListBandKind
+	{
+		/// <summary>
+		/// The band that opens the list.
+		/// </summary>
+		Header,
+
+		/// <summary>
+		/// The band that carries the data.
+		/// </summary>
+		Details,
+
+		/// <summary>
+		/// The band that closes the list.
+		/// </summary>
+		Footer
+	}
+
 	/// <summary>
 	/// Kept out of the Visual Studio toolbox.
 	/// </summary>
@@ -58,6 +80,8 @@
 		/// </summary>
 		/// <remarks>
 		/// https://msdn.microsoft.com/en-us/library/ms154761(v=sql.120).aspx
+		/// This is the setting as stored, even if the list has no header or no details.
+		/// Use <see cref="IsKeptWithDetails"/> to take the bands into account.
 		/// </remarks>
 		public bool PreventOrphanedHeader { get; set; }
 
@@ -66,6 +90,8 @@
 		/// </summary>
 		/// <remarks>
 		/// https://msdn.microsoft.com/en-us/library/ms154963(v=sql.120).aspx
+		/// This is the setting as stored, even if the list has no footer or no details.
+		/// Use <see cref="IsKeptWithDetails"/> to take the bands into account.
 		/// </remarks>
 		public bool PreventOrphanedFooter { get; set; }
 
@@ -97,12 +123,53 @@
 
 		/// <summary>
 		/// Report item details or actual data.
+		/// When null, neither the header nor the footer is kept with details.
 		/// </summary>
 		public Band Details { get; set; }
 
 		/// <summary>
-		/// Report Item's groups collection
+		/// Report Item's groups collection.
+		/// The bands of the groups are not covered by <see cref="GetBandKinds"/>.
 		/// </summary>
 		public List<BandedListGroup> Groups { get; private set; }
+
+		/// <summary>
+		/// Returns the list's own band of the given kind, or null when the list has none.
+		/// </summary>
+		public Band GetBand( BandedListBandKind kind )
+		{
+			switch( kind )
+			{
+				case BandedListBandKind.Header:
+					return this.Header;
+				case BandedListBandKind.Details:
+					return this.Details;
+				case BandedListBandKind.Footer:
+					return this.Footer;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( kind ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the kinds of the bands the list has, in the order they print.
+		/// </summary>
+		public IEnumerable<BandedListBandKind> GetBandKinds()
+		{
+			if( this.Header != null ) yield return BandedListBandKind.Header;
+			if( this.Details != null ) yield return BandedListBandKind.Details;
+			if( this.Footer != null ) yield return BandedListBandKind.Footer;
+		}
+
+		/// <summary>
+		/// Indicates whether the band has to be on the same page with details, given the bands the list has.
+		/// Always false for the details themselves.
+		/// </summary>
+		public bool IsKeptWithDetails( BandedListBandKind kind )
+		{
+			if( this.GetBand( kind ) == null || this.Details == null ) return false;
+			if( kind == BandedListBandKind.Header ) return this.PreventOrphanedHeader;
+			return kind == BandedListBandKind.Footer && this.PreventOrphanedFooter;
+		}
 	}
 }
